The general settings page is given a logger but writes nothing to it at any of its key moments. When the page appears without its tool bar button, stays in the wrong language, or fails while being attached, the log gives no hint which service was absent or how far the page got. We want the log to warn about each tool strip, culture switcher or event client that was not found, and to trace attaching, detaching, language, saves, value changes and reset clicks. What the page does must stay the same, including when it has no logger.

The constructor resolves the tool strip and the culture switcher, then sets Logger, then resolves the event client. After that point the lines I am looking at never use the logger. Attaching, detaching, applying the language and the three handlers all run silently. That is the gap: the page already holds what it needs to explain itself and does not.

The silence matters most when something is absent. The culture switcher is checked for null before ApplyLanguage, so an absent switcher is an expected situation, and today its only effect is that the language is quietly not applied. The tool strip and the event client have no such check in OnParentChanged. If either is null, attaching ends in a null reference exception, at a point well removed from the lookup call that actually came back empty.

So the first thing I want is a warning for each of these three services at the moment it is resolved, saying what the page loses. I place the check right after the event client is fetched and before the navigation tree is. The tree line chains through two members of whatever the DtmArea lookup gives back, so it can itself throw. Warnings written before it survive that failure, while warnings written at the end of the constructor would not.

I considered guarding the attach code against null services instead. That would change what the page does: an attach that fails today would half succeed, and the fault would be harder to notice. This work is about diagnosis, so the exception stays where it is and the log explains it beforehand.

The second need is a trace of the life of the page. OnParentChanged does several things in a fixed order: it adds items to the shared tool strip, subscribes to two events, then resets and refreshes. On the way out it unsubscribes and removes the items. One message per stage is enough to see which stage was reached last. I name the parent by its type, because that is always available in the branch where Parent is not null, whereas a control name is often blank.

Take a page whose tool strip list holds one item, being placed on a System.Windows.Forms.Panel with debug logging on. Under the present lines the log receives nothing. Under the new lines it receives "Attaching page to System.Windows.Forms.Panel.", then "Added 1 item(s) to the shared tool strip.", then "Subscribed to save and parameter value events." Taking it off the panel gives the three matching messages for detaching, unsubscribing and removal, the last one again with a count of 1.

Now take a lookup that yields no event client. Today construction passes that point without comment, and attaching later throws at the first subscription with no context. With the new lines, construction writes a warning that no event client was found and that the page cannot be attached to a parent. The attach then logs the parent and the added item before it throws the same exception. The reader sees both the cause and the fact that the button had already reached the shared tool strip.

To report the counts I need the copied items more than once, so each branch now keeps its ToArray result in a local. The attach branch passes that same array to AddRange, and the detach branch still loops over a copy and not over the live list, so the summary above OnParentChanged remains true. With a null tool strip the copy is made first and the failure still comes from reading Items, as before. The removal message counts the items the page withdrew. It makes no attempt to verify that each was still on the strip.

The logger itself may be null. It is assigned inside a block that closes just after the navigation tree line, while the toolbar setup follows outside that block, so there is probably a path where no lookup is given and no logger exists. Logger also has a public setter. Calling it directly everywhere would therefore introduce new failures into code that works today. I route everything through three small private methods that do nothing when Logger is null, which keeps that check out of the page logic.

The levels follow how often things happen and who cares. Missing services are warnings, since they point at a wiring fault. The lifecycle, language, save and value messages are debug, because they are routine and value changes may come in bursts. The debug method also tests IsDebugEnabled before formatting, so a burst costs very little when debug is off. It takes a format and arguments, while the other two levels take finished text because none of their messages carry values.

The reset click is the one user action here, so I log it at info level. The wording needs care. The handler only calls UpdateParameterControls, and a line claiming that factory defaults had been restored would mislead anyone reading the log after a complaint about device values. The message therefore says that the button was clicked and that the parameter controls are being refreshed.

I write the save and value messages on entry to their handlers, before the refresh. If a refresh ever throws, the log already shows which event set it off. A message on exit would be missing in exactly that case. I do not catch exceptions in the handlers, since swallowing or wrapping them would alter what the event source experiences.

Nothing changes for code that creates the page. CR50View hands the type and its lookup to a ControlTag, and the constructor keeps its signature, so that line continues to work as it does. I assume LookFor returns null for a service that is not registered, which the existing check on the culture switcher suggests. If it throws instead, the warnings simply never fire.

A test can use the public Logger setter with a recording logger to pin the attach and detach messages, their order and the item count. For the warnings, a lookup lacking one service should produce exactly one warning, and a lookup supplying all three should produce none. Two more cases are worth having: with Logger set to null the handlers run without throwing, and with debug disabled a value change writes nothing.

@@ -37,6 +37,9 @@
 				_cultureSwitcher = _lookup.LookFor<CultureSwitcher>();
 				this.Logger = _lookup.LookFor<Telnelin.LogService.ILogService>().GetLogger(GetType().Name);
 				_eventClient = _lookup.LookFor<EventClient>();
+
+				//Report gaps before the navigation tree is resolved, as that step may fail itself
+				LogMissingServices();
                TreeView = _lookup.LookFor<DtmArea>().DtmClientArea.NavContent;
 			}
 			InitializeToolBar();
@@ -44,6 +47,7 @@
 			if (_cultureSwitcher != null)
 			{
 				_cultureSwitcher.ApplyLanguage(this);
+				LogDebug("Language applied to the page.");
 			}
 		}
 		public ILog Logger
@@ -62,28 +66,39 @@
 		{
             if (this.Parent != null)
             {
+                LogDebug("Attaching page to {0}.", this.Parent.GetType().FullName);
+
                 if (_toolStripItems != null)
                 {
-                    _toolStripService.Items.AddRange(_toolStripItems.ToArray());
+                    var itemsToAdd = _toolStripItems.ToArray();
+                    _toolStripService.Items.AddRange(itemsToAdd);
+                    LogDebug("Added {0} item(s) to the shared tool strip.", itemsToAdd.Length);
                 }
 
                 _eventClient.OnAfterSave += OnAfterSave;
                 _eventClient.OnParameterValueChanged += OnParmeterValueChanged;
+                LogDebug("Subscribed to save and parameter value events.");
 
                 ResetAllVaildModifiedStates();
                 UpdateParameterControls();
             }
             else
             {
+                LogDebug("Detaching page from its parent.");
+
                 _eventClient.OnAfterSave -= OnAfterSave;
                 _eventClient.OnParameterValueChanged -= OnParmeterValueChanged;
+                LogDebug("Unsubscribed from save and parameter value events.");
 
                 if (_toolStripItems != null)
                 {
-                    foreach (var item in _toolStripItems.ToArray())
+                    var itemsToRemove = _toolStripItems.ToArray();
+                    foreach (var item in itemsToRemove)
                     {
                         _toolStripService.Items.Remove(item);
                     }
+
+                    LogDebug("Removed {0} item(s) from the shared tool strip.", itemsToRemove.Length);
                 }
             }
             base.OnParentChanged(e);
@@ -111,6 +126,8 @@
         /// </summary>
         private void OnAfterSave()
 		{
+            LogDebug("Save finished; resetting modified states and refreshing the parameter controls.");
+
             ResetAllVaildModifiedStates();
             UpdateParameterControls();
 		}
@@ -121,6 +138,8 @@
 
         private void OnParmeterValueChanged()
         {
+            LogDebug("Parameter value changed; refreshing the parameter controls.");
+
             UpdateParameterControls();
         }
 
@@ -130,8 +149,66 @@
 
 		private void OnResetToFactoryDefaultButtonClick(object sender, EventArgs e)
 		{
+			LogInfo("Reset button clicked; refreshing the parameter controls.");
+
 			//Update UI with factory default values
 			UpdateParameterControls();
+		}
+
+		/// <summary>
+		/// Warns about each service the lookup did not supply and says what the page loses
+		/// without it.
+		/// </summary>
+		private void LogMissingServices()
+		{
+			if (_toolStripService == null)
+			{
+				LogWarn("No tool strip was found; the page cannot be attached to a parent.");
+			}
+
+			if (_cultureSwitcher == null)
+			{
+				LogWarn("No culture switcher was found; the language is not applied to the page.");
+			}
+
+			if (_eventClient == null)
+			{
+				LogWarn("No event client was found; the page cannot be attached to a parent.");
+			}
+		}
+
+		/// <summary>
+		/// Writes a formatted debug message. Does nothing without a logger, and formats only when
+		/// debug output is enabled.
+		/// </summary>
+		private void LogDebug(string format, params object[] args)
+		{
+			if (Logger != null && Logger.IsDebugEnabled)
+			{
+				Logger.DebugFormat(format, args);
+			}
+		}
+
+		/// <summary>
+		/// Writes an info message. Does nothing without a logger.
+		/// </summary>
+		private void LogInfo(string message)
+		{
+			if (Logger != null)
+			{
+				Logger.Info(message);
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning. Does nothing without a logger.
+		/// </summary>
+		private void LogWarn(string message)
+		{
+			if (Logger != null)
+			{
+				Logger.Warn(message);
+			}
 		}
 		
 	}
